Opening a second image on the same format object can mix up two sources. If the first came from a file and the second from a stream with no file name, the second still carries the first file's path, so its creation time is wrong. If an open fails partway, the path or pixel format of the rejected image can stay behind next to the earlier picture, and a later save may use the wrong depth. A successful open should describe only its own source. A failed one should throw as it does today and leave the previous image fully intact.

Open has to keep four pieces of state in step: the source path, the recorded pixel format, the working bitmap and the frame built from them. Today it writes them one at a time as it goes. The path is stored first, before a single byte has been decoded. InitiateBitmap stores the pixel format in the middle of its work, and the bitmap and frame come last. Any exception along the way leaves the earlier writes in place and the later ones undone.

There is also a problem that needs no exception at all. The path is assigned only when the stream is a FileStream, and the present comment says outright that for other streams it keeps its previous value. That is harmless on a fresh object, where the path is empty. On an object that has already opened a file it is wrong, because CreateFrame passes the leftover path to the new frame, which uses it for CreationTime. The plugin keeps one wrapper in a field, so opening several images on one instance is probably ordinary use.

Take a concrete sequence. I open a FileStream on a.bmp and then a MemoryStream holding another picture. Under the present lines the second call skips the assignment, _fileNamePath is still the path of a.bmp, and the frame for the in-memory picture is built with it. Under the new lines the local fileNamePath starts as string.Empty, the FileStream test is false, and the frame is built with an empty path, so CreationTime falls back to its default date.

The failing case makes the same fault stranger. Suppose a.bmp is open and I pass a FileStream on b.bmp, whose contents are not an image. The present code stores the b.bmp path, then the Bitmap constructor throws. The current frame is untouched, since CreateFrame is never reached, but the field now names a file that was never loaded. If the next call brings a MemoryStream with a good picture, its frame is built with the path of b.bmp. With the new order the failure happens while everything is still in locals, so the field goes on naming a.bmp and the MemoryStream then gets an empty path.

The pixel format has a narrower window. InitiateBitmap records it after decoding and before calling Clone, and Clone can throw, for instance when a very large image cannot be allocated. Say the open image was recorded as Format8bppIndexed and the rejected one decodes as Format24bppRgb. Today the field ends as Format24bppRgb while _image still holds the first picture. SaveImage converts back to whatever value is held at save time, so the first picture would be written at the wrong depth. Afterwards the field still says Format8bppIndexed, which is what belongs to the picture being saved.

So the cure is one of ordering: do everything that can fail first, on locals, and assign the fields at the end. InitiateBitmap hands the decoded format back through an out parameter instead of writing the field, which makes it free of side effects on the object. Open gathers the path, the format, the bitmap and the frame, and then performs four plain assignments that cannot throw.

The alternative I weigh is to keep the present order and restore the old values in a catch block. That needs a saved copy of each field and has to be extended whenever another one joins the set, and forgetting one brings the fault straight back. Simply clearing the path at the top of Open would be shorter still, but it mends only the nameless stream and makes the failing case worse by wiping the path of an image that is still open.

The frame needs a small split. CreateFrame reads the fields and stores its result, which is right for its other uses but would force Open to assign the fields before knowing that the frame can be built. I put the construction in BuildFrame, which takes the bitmap and path as arguments and only returns the frame. CreateFrame calls it with the current fields and keeps its behaviour. The shared _sync is passed exactly as before, so locks still act on one object.

Working in locals also means that a failed attempt owns bitmaps nobody else will ever see. If Clone throws, the decoded bitmap would be left for the finalizer, so I wrap it in a using block. That releases it after a successful conversion too, which is fine because Clone returns a separate bitmap. An image that is already Format32bppArgb is returned directly and must not be disposed there. If building the frame throws, Open disposes the new bitmap and rethrows.

I deliberately do not dispose the previous working bitmap when a new one replaces it, tempting as that looks next to the other clean-up. The comment in CreateFrame says that an IFrame fetched before the rebuild keeps the older bitmap, so a caller may still be reading from it. Releasing it would turn a valid old frame into a broken one, and that has nothing to do with keeping the state consistent.

For callers the exceptions are unchanged: a stream that is not an image still fails with whatever the Bitmap constructor throws, and a bare throw preserves a failure from the frame. The visible differences are that a nameless stream no longer inherits an earlier path and that a failed Open has no lasting effect on the object. A first Open that fails leaves the bitmap null, the path empty and the format at 24bpp RGB. The position of the caller's stream after a failure is not restored, just as it is not now. A few comments describe the old order, so they need to change as well.

Tests should pin down both halves. One opens a file, then a MemoryStream, and checks that the frame's CreationTime is the default and not that of the file. Another opens an 8bpp file, feeds in a stream of junk bytes, expects the exception, and checks that Frame is the same object as before and that saving still produces an 8bpp image. A third puts a junk FileStream between a good file and a good MemoryStream and again expects the default date. A failing Clone is hard to provoke reliably, so I would leave that path to review.

@@ -1,8 +1,9 @@
 /*
  * Loads a plain bitmap image from a stream into a 32bpp ARGB working copy and presents it through
- * IFormat as a single-frame format whose only frame is a FrameImageWrapper. Open records the
- * source file path and the original pixel format, converts the bitmap, then rebuilds the frame so
- * it points at the new bitmap. Save converts the working copy, or a bitmap passed in, back to the
+ * IFormat as a single-frame format whose only frame is a FrameImageWrapper. Open decodes and
+ * converts the bitmap and builds its frame first, and only then records the source file path, the
+ * original pixel format, the bitmap and the frame together, so a failed Open leaves the previous
+ * image in place. Save converts the working copy, or a bitmap passed in, back to the
  * recorded pixel format and writes it as BMP or PNG depending on the single-frame extension.
  * Locking goes to one ImageSync shared with the frame, and the navigation, extraction and
  * raw-buffer load members throw NotSupportedException.
@@ -25,7 +26,8 @@
         private IFormat _internalFormat;
         private IFrame _internalFrame;
         /// <summary>
-        /// Null until Open; holds the 32bpp ARGB copy that the frame and Save read.
+        /// Null until an Open succeeds; holds the 32bpp ARGB copy that the frame and Save read.
+        /// A failed Open leaves the previous copy here.
         /// </summary>
         private Bitmap _image;
         private LoadParameters _loadParameters = (LoadParameters)(0xFFF);
@@ -38,13 +40,14 @@
         private string single;
         private string multi;
         /// <summary>
-        /// Starts as 24bpp RGB and is overwritten by InitiateBitmap; SaveImage converts back to
+        /// Starts as 24bpp RGB and is overwritten when an Open succeeds; SaveImage converts back to
         /// whatever value this holds at save time.
         /// </summary>
         private PixelFormat _originalPixelFormat;
         private const string BMP_STR = "bmp";
         /// <summary>
-        /// Filled only when Open receives a FileStream; the frame uses it for CreationTime.
+        /// Name of the FileStream the current image was opened from, or empty when it came from any
+        /// other kind of stream; the frame uses it for CreationTime.
         /// </summary>
         string _fileNamePath = string.Empty;
 
@@ -65,22 +68,38 @@
         {
             // The frame captures the current bitmap and path, so it must be rebuilt after either
             // changes; an IFrame fetched before the rebuild keeps the older bitmap.
-            _internalFrame = new FrameImageWrapper(_sync, _image, _fileNamePath);
-        }
-
-        private Bitmap InitiateBitmap(Stream stream)
+            _internalFrame = BuildFrame(_image, _fileNamePath);
+        }
+
+        /// <summary>
+        /// Builds a frame for the given bitmap and path without storing it, so Open can have the
+        /// new frame ready before it replaces anything.
+        /// </summary>
+        private IFrame BuildFrame(Bitmap image, string fileNamePath)
+        {
+            return new FrameImageWrapper(_sync, image, fileNamePath);
+        }
+
+        /// <summary>
+        /// Decodes the stream into a 32bpp ARGB bitmap and reports the pixel format it had before.
+        /// No field is written, so a failure here leaves the current image as it was.
+        /// </summary>
+        private Bitmap InitiateBitmap(Stream stream, out PixelFormat originalPixelFormat)
         {
             Bitmap img = new Bitmap(stream);
-            // Recorded before conversion, e.g. a 24bpp file stores Format24bppRgb here while the
+            // Taken before conversion, e.g. a 24bpp file reports Format24bppRgb here while the
             // working bitmap becomes Format32bppArgb.
-            _originalPixelFormat = img.PixelFormat;
-            if (_originalPixelFormat != PixelFormat.Format32bppArgb)
-            {
-                // Clone returns a new 32bpp ARGB bitmap, so every opened image is held in one
-                // layout whatever its file's depth.
-                img = img.Clone(new Rectangle(0, 0, img.Width, img.Height), PixelFormat.Format32bppArgb);
-            }
-            return img;
+            originalPixelFormat = img.PixelFormat;
+            if (originalPixelFormat == PixelFormat.Format32bppArgb)
+            {
+                return img;
+            }
+            // Clone returns a new 32bpp ARGB bitmap, so every opened image is held in one layout
+            // whatever its file's depth. The decoded bitmap is released even when Clone fails.
+            using (img)
+            {
+                return img.Clone(new Rectangle(0, 0, img.Width, img.Height), PixelFormat.Format32bppArgb);
+            }
         }
 
         private PixelFormat ReadPixelFormatFromBmpStream(Stream stream)
@@ -222,16 +241,33 @@
 
         public void Open(Stream stream)
         {
-            // Only a FileStream exposes a name; for other streams the path keeps its previous
-            // value, and with the initial empty path CreationTime falls back to its default date.
+            // Only a FileStream exposes a name; for other streams the path is empty, and
+            // CreationTime falls back to its default date.
+            string fileNamePath = string.Empty;
             if (stream is FileStream)
             {
-                _fileNamePath = (stream as FileStream).Name;
-            }
-            _image = InitiateBitmap(stream);
-            // Rebuilt after loading because the previous frame captured the old, possibly null,
-            // bitmap.
-            CreateFrame();
+                fileNamePath = (stream as FileStream).Name;
+            }
+            PixelFormat originalPixelFormat;
+            Bitmap image = InitiateBitmap(stream, out originalPixelFormat);
+            IFrame frame;
+            try
+            {
+                // A new frame is needed because the previous one captured the old, possibly null,
+                // bitmap.
+                frame = BuildFrame(image, fileNamePath);
+            }
+            catch (Exception)
+            {
+                image.Dispose();
+                throw;
+            }
+            // Everything that can fail is done, so the fields change together or not at all. The
+            // old bitmap is not disposed, as an IFrame fetched earlier may still be using it.
+            _fileNamePath = fileNamePath;
+            _originalPixelFormat = originalPixelFormat;
+            _image = image;
+            _internalFrame = frame;
         }
 
         public void Save(Stream stream)
